The speech box types every character at the same pace, so full stops, commas, question marks and exclusion marks go by as fast as letters. Lines read as one breathless run, and the talker's animation gives no sense of phrasing. Designers want an optional short extra pause after punctuation, settable in the inspector. With no pause set, text should type exactly as it does today.

Right now the reveal loop in Update waits a fixed timePerLetter before each letter. It subtracts that amount from currentTime and shows one more letter while enough time has built up. The delay never depends on which character was just shown. A "." between two sentences costs the same 0.03 s as any letter, so there is no rhythm to the speech. The loop has no hook for giving one character a different delay.

I want the delay to depend on the character just revealed. I am adding two inspector fields. pauseAfterPunctuation is the extra seconds, with a default of 0. pauseCharacters lists which characters earn the pause, with a default of ".,!?". A small helper, TimeBeforeNextLetter, returns timePerLetter plus the pause when the last shown character is in the list, and plain timePerLetter otherwise. The loop keeps its shape: it still subtracts, so the remainder carries over, and it can still show several letters in one long frame. Now each step asks the helper for its delay, and the loop breaks when currentTime is short of it. I thought about inserting wait markers into the string itself, but callers pass plain phrases to DisplayText and its variants, and markers would show up in textField. I also thought about pausing before the punctuation mark, but the reader should see the mark first and then the pause, so the pause goes after it.

Some edge cases. With pauseAfterPunctuation at 0, the helper always returns timePerLetter. That makes the loop do exactly what it does today, and existing scenes, which pick up the 0 default for the new field, type text unchanged. A null or empty pauseCharacters means no pauses at all. When the string ends in punctuation, no pause is added: the loop stops once lettersShown reaches the length, and EndWriting starts the clear timer at once, so timeToClear alone still controls how long the finished text stays. ForceAllTextToCurrent jumps straight to the full string and never touches the helper. Before the first letter, lettersShown is 0, so there is no previous character and the delay is plain timePerLetter.

Here is an example with "Oi. Tchau", timePerLetter 0.03 and pauseAfterPunctuation 0.3. Today the space appears once 0.12 s has built up: four letters at 0.03 each. With the new lines, "O", "i" and "." appear at 0.03, 0.06 and 0.09 s. The space then needs 0.33 s more, so it appears at about 0.42 s, and "Tchau" goes back to 0.03 per letter. The loop comment's example, a 0.1 s frame giving 3 letters and carrying 0.01, still holds for text with no punctuation, so I only qualify it. The header comment says Update reveals one letter per timePerLetter seconds, and I extend it to mention the pause.

A test should pin three things down. With the pause at 0, the letter timings match today's. A pause after a listed character delays only the next letter. A string ending in punctuation ends writing without waiting for the pause.

@@ -1,6 +1,7 @@
 /*
  * Shows speech as typed text. DisplayText resets all state and starts the talker's animation, then
- * Update reveals one letter per timePerLetter seconds. When the text is all shown, EndWriting
+ * Update reveals one letter per timePerLetter seconds, waiting pauseAfterPunctuation seconds more
+ * after each of pauseCharacters. When the text is all shown, EndWriting
  * stops the talking, gives input back or sends messageOnEnd to the player if asked, and restarts
  * the timer so Clear empties the box timeToClear seconds later. The two DisplayTextAnd methods set
  * their flag after calling DisplayText, because DisplayText resets both flags.
@@ -22,6 +23,10 @@
 
 	public float timePerLetter = 0.03f;
 	public float timeToClear = 3f;
+	// Extra seconds waited after showing one of pauseCharacters, so sentences get some rhythm.
+	// 0 keeps the steady pace.
+	public float pauseAfterPunctuation = 0f;
+	public string pauseCharacters = ".,!?";
 
 	private string currentString = string.Empty;
 	private int lettersShown;
@@ -89,10 +94,14 @@
 		currentTime += Time.deltaTime;
 		if(isWritingString){
 			// Several letters may come in one long frame.
-			while(currentTime >= timePerLetter && lettersShown < currentString.Length){
-				// Subtracting keeps the remainder: at 0.03 per letter, a 0.1 s frame shows 3
-				// letters and carries 0.01.
-				currentTime -= timePerLetter;
+			while(lettersShown < currentString.Length){
+				// Subtracting keeps the remainder: at 0.03 per letter and no punctuation, a 0.1 s
+				// frame shows 3 letters and carries 0.01.
+				float delay = TimeBeforeNextLetter();
+				if(currentTime < delay){
+					break;
+				}
+				currentTime -= delay;
 				lettersShown++;
 				ShowLetters();
 			}
@@ -102,6 +111,14 @@
 		} else if(currentString != string.Empty && currentTime >= timeToClear){
 			Clear();
 		}
+	}
+
+	float TimeBeforeNextLetter(){
+		// The pause comes after the pausing character is shown, so the reader sees it first.
+		if(lettersShown > 0 && !string.IsNullOrEmpty(pauseCharacters) && pauseCharacters.IndexOf(currentString[lettersShown - 1]) >= 0){
+			return timePerLetter + pauseAfterPunctuation;
+		}
+		return timePerLetter;
 	}
 
 	void ShowLetters(){
